When chunk geometry is turned into a glTF asset, only meshes, polylines and points make it into the result. A Brep, a surface or a curve is dropped without a message, so a chunk holding nothing else adds no geometry, and the user gets no hint why. These are everyday Grasshopper types and should show up in the asset under their chunk's name, at a level of detail that suits both tiny and huge models. Meshes, polylines and points must come through exactly as today, and an item that cannot be converted should be skipped, not fail the asset.

After unwrapping, the loop tests the geometry against exactly three types: `Mesh`, `Polyline` and `Point3d`. Anything else falls off the end of the chain, and the comment above it admits as much, naming a Brep and a Curve as things that vanish without a message. Nothing is wrong with the unwrap in that case; it has succeeded and produced real geometry. The gap is that this class has no step that brings such geometry into one of the three forms the builder is given here.

glTF itself has no notion of a trimmed surface or a NURBS curve, so the conversion has to happen somewhere before the node builder. I could extend the builder with Brep and curve methods, but it is an injected dependency and probably has other users, while the choice of which types to accept is made right in this chain. Reusing `AddMeshToNamedNode` and `AddPolylineToNamedNode` with converted input keeps the builder's contract as it is. The two new branches go after the existing three, so a mesh, polyline or point still meets its old test first and reaches the same call with the same object.

For solids and surfaces I rely on `Mesh.CreateFromBrep` with `MeshingParameters.Default`. A `Surface` first goes through `Brep.TryConvertBrep`, which also covers extrusions, since those derive from `Surface` in RhinoCommon. Rhino hands back one mesh per face, and I append them into a single mesh so that one Grasshopper item stays one mesh in its named node. Appending does not weld the faces, so hard edges between them keep their separate vertices and normals.

Curves need two steps. Many Rhino curves are really polylines in disguise, for instance a `PolylineCurve` or a degree 1 NURBS curve, and for those `TryGetPolyline` yields the exact points. Only when that fails do I approximate with `ToPolyline`. Approximating everything would be shorter, but it would leave it to Rhino's subdivision whether a straight-sided outline keeps precisely its own corners, and there is no reason to take that chance.

The approximation needs a tolerance, and the converter's method receives chunk data with no document in sight, so I have no model tolerance to ask for. A fixed absolute number would be far too coarse for a piece of jewellery in metres and needlessly fine for a site plan in millimetres. I therefore scale it to the curve: a thousandth of its bounding box diagonal, combined with an angle limit of 0.1 radians, which is independent of size. The loose bounding box is enough here because it only sets a scale. Zero for the minimum and maximum segment length leaves those two limits out.

Take a chunk named "outline" holding a circular curve of radius 10. Today the object is neither a `Mesh`, a `Polyline` nor a `Point3d`, so no builder call happens. With the new branches `TryGetPolyline` fails on it, the box is 20 by 20 with a diagonal of about 28.28, the tolerance comes to about 0.028, and the resulting polyline is added under "outline". With radius 10000 the tolerance grows to about 28.3 and the shape is approximated just as well in proportion. A `PolylineCurve` through (0,0,0), (10,0,0) and (10,5,0) is dropped today as well, and afterwards gives a polyline of exactly those three points.

Conversion can fail. `CreateFromBrep` may return null, `TryConvertBrep` may return null, and a degenerate curve may produce no polyline. Both helpers answer false in those cases and the item is skipped, in line with how the loop already treats an item that cannot be unwrapped. A converted mesh with no faces also counts as a failure, so no empty mesh from a conversion reaches the builder. Should Rhino throw instead, the builder is still released in the `finally` block.

I leave Rhino's value types such as `Line`, `Circle` and `Box` out. They are not `Curve` or `Brep` objects, and whether the unwrap ever delivers them in that form still has to be checked in the casting code. The comment in the loop therefore says plainly that they are dropped, and the opening description of the file has to mention the conversion too.

Tests should run with RhinoCommon loaded and a recording builder. They should pin that a box-shaped Brep leads to one mesh call with the chunk's name, that a polyline curve keeps its points, and that a circle's polyline stays close to the circle at both a small and a large radius. I would not pin the number of segments or vertices, because that belongs to Rhino's mesher. One more case should confirm that an existing `Mesh` instance reaches the builder unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns the geometry in the data trees of sdTF chunks into one glTF asset. Each item is unwrapped
- * from its Grasshopper wrapper, and meshes, polylines and points go into a node builder under a
+ * from its Grasshopper wrapper. Breps and surfaces are meshed and curves are turned into
+ * polylines. The resulting meshes, polylines and points go into a node builder under a
  * node named after their chunk. The built nodes are then wrapped in a single root node that
  * carries a Z-up to Y-up rotation. The builder comes from a typed factory and is handed back to it
  * when the call ends, even if building throws.
@@ -21,6 +22,12 @@
         /// shared by every call.
         /// </summary>
         private static readonly Transform TransformZUpToYUp = Transform.Rotation(new Vector3d(0, 0, 1), new Vector3d(0, 1, 0), Point3d.Origin);
+
+        /// <summary>Allowed deviation of a curve's polyline, as a fraction of the curve's bounding box diagonal.</summary>
+        private const double RelativeCurveTolerance = 0.001;
+
+        /// <summary>Allowed deviation in direction of a curve's polyline, in radians.</summary>
+        private const double CurveAngleTolerance = 0.1;
 
         public GhStructureToSdtfGltfAssetConverterSingleton(IRhGltfNodeBuilderTypedFactory rhGltfNodeBuilderTypedFactory,
             IGltfV1ComponentFactory gltfV1ComponentFactory, IGhCasting ghCasting)
@@ -52,14 +59,19 @@
                         // asset.
                         if (!GhCasting.UnwrapObjectFromGrasshopper(goo, ref geometry))
                             continue;
-                        // Only Mesh, Polyline and Point3d are kept. Any other unwrapped geometry,
-                        // such as a Brep or a Curve, is dropped without a message.
+                        // Mesh, Polyline and Point3d are added as they are. Breps, surfaces and
+                        // curves are converted first, and skipped if that fails. Any other type,
+                        // such as a Line, Circle or Box value, is dropped without a message.
                         if (geometry is Mesh mesh)
                             builder.AddMeshToNamedNode(mesh, chunk.Name);
                         else if (geometry is Polyline polyline)
                             builder.AddPolylineToNamedNode(polyline, chunk.Name);
                         else if (geometry is Point3d point)
                             builder.AddPointToNamedNode(point, chunk.Name);
+                        else if (TryConvertToMesh(geometry, out var convertedMesh))
+                            builder.AddMeshToNamedNode(convertedMesh, chunk.Name);
+                        else if (geometry is Curve curve && TryConvertToPolyline(curve, out var convertedPolyline))
+                            builder.AddPolylineToNamedNode(convertedPolyline, chunk.Name);
                     }
                 }
 
@@ -77,5 +89,38 @@
                 RhGltfNodeBuilderTypedFactory.Release(builder);
             }
         }
+
+        /// <summary>
+        /// Meshes a Brep or surface into one mesh. Returns false for other types or if meshing fails.
+        /// </summary>
+        private static bool TryConvertToMesh(object geometry, out Mesh mesh)
+        {
+            mesh = null;
+            var brep = geometry is Surface surface ? Brep.TryConvertBrep(surface) : geometry as Brep;
+            // Rhino creates one mesh per face, or returns null if it cannot mesh the Brep.
+            var faceMeshes = brep == null ? null : Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+            if (faceMeshes == null)
+                return false;
+
+            mesh = new Mesh();
+            foreach (var faceMesh in faceMeshes)
+                mesh.Append(faceMesh);
+            return mesh.Faces.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns a curve into a polyline. Returns false if Rhino cannot approximate the curve.
+        /// </summary>
+        private static bool TryConvertToPolyline(Curve curve, out Polyline polyline)
+        {
+            // Curves that consist of straight segments keep their exact points.
+            if (curve.TryGetPolyline(out polyline))
+                return true;
+
+            // The tolerance follows the size of the curve, as the model units are not known here.
+            var tolerance = curve.GetBoundingBox(false).Diagonal.Length * RelativeCurveTolerance;
+            var approximation = curve.ToPolyline(tolerance, CurveAngleTolerance, 0, 0);
+            return approximation != null && approximation.TryGetPolyline(out polyline);
+        }
     }
 }
